A tab with only one or two tiles shows them pressed against the left edge of the scroll area, with the rest of the area empty, which looks unfinished on wide screens. Let a horizontal list be set up so that tiles which do not fill the visible width sit in its middle. Lists that overflow, and lists where this is not switched on, must look and scroll as they do now.

PlaceTiles starts posX at 0, puts each tile at posX and moves on by its sizeDelta.x times the scale, then makes scrollContent exactly as wide as the sum. Nothing in that compares the sum with the width the player sees. When the tiles are fewer than the area can hold, the content is simply narrower than the area, and all the free space ends up to the right of the last tile.

To centre the row I need its total width before the first tile is placed, so the widths have to be summed in a pass of their own. The content then becomes at least as wide as the parent of scrollContent, and the row starts at half the difference. I prefer this to shifting scrollContent itself, because a ScrollRect moves its content and would probably pull a shifted one back. Widening the content leaves it the same size as the visible area, so there is nothing to scroll and no offset to fight. Reading the width from the parent's rect avoids another reference to fill in for every window, provided the parent really is the viewport. That is the usual ScrollRect arrangement, but it has to be checked in each prefab where the option is turned on.

The option is a public bool next to scrollContent, so it can be set in the inspector, and it is false unless someone sets it. With two tiles 200 wide at scale 1 in an area 1000 wide, the present lines give positions 0 and 200 and a content width of 400. With the option on, the content is 1000 wide, the row starts at 300, and the tiles stand at 300 and 500. With six such tiles the sum is 1200, the larger value wins, the start is 0 and the content is 1200 wide, the same as today.

With the option off, the content width is the tile sum itself, added up in the same order and with the same factors as before, so the start is exactly 0 and no rounding creeps in. An empty list with the option on gives a content as wide as the area and places nothing, which is harmless. WindowContentScrollVController has its own PlaceTiles, so the setting probably has no effect there; the field comment therefore says it is for horizontal lists. WindowContentScrollHController and WindowContentScrollHOrderInfoController do not override the method and get the option without any change of their own.

A test should pin the 400 and 1200 cases with the option on, the 400 case with it off, and a scale other than 1, since the widths must be scaled in the sum just as they are in the placing loop. At scale 0.5 the two tiles take 200 and the row starts at 400. The centring uses the area's width at the moment of placing, so a later resize is not followed until the tiles are placed again.

@@ -10,6 +10,9 @@
 {
 	// родитель плиток (content у ScrollRect)
 	public RectTransform scrollContent;
+
+	// для горизонтальных списков: если плитки не заполняют видимую ширину, ставить их по центру
+	public bool centerShortList;
 
 	protected List<WindowTileIniter> tileList = new List<WindowTileIniter>();
 	protected bool tilesBuilt;
@@ -99,12 +102,19 @@
 
 	/// <summary>
 	/// Lays the tiles side by side from the left, scaled for the screen and moved down by the tab's
-	/// tileOffsetYPos.
+	/// tileOffsetYPos. With centerShortList, tiles that do not fill the visible width are placed in
+	/// the middle of it.
 	/// </summary>
 	protected virtual void PlaceTiles()
 	{
 		float scale = UIManager.IsBigScreen() ? TabContentScroll.ScaleTileBigScreen : TabContentScroll.ScaleTileSmallScreen;
-		float posX = 0;
+		float tilesWidth = 0;
+		foreach (WindowTileIniter tile in tileList)
+		{
+			tilesWidth += ((RectTransform)tile.transform).sizeDelta.x * scale;
+		}
+		float contentWidth = GetContentWidth(tilesWidth);
+		float posX = (contentWidth - tilesWidth) / 2;
 		foreach (WindowTileIniter tile in tileList)
 		{
 			RectTransform rectTransform = (RectTransform)tile.transform;
@@ -112,6 +122,20 @@
 			rectTransform.anchoredPosition = new Vector2(posX, -TabContentScroll.tileOffsetYPos);
 			posX += rectTransform.sizeDelta.x * scale;
 		}
-		scrollContent.sizeDelta = new Vector2(posX, scrollContent.sizeDelta.y);
+		scrollContent.sizeDelta = new Vector2(contentWidth, scrollContent.sizeDelta.y);
+	}
+
+	/// <summary>
+	/// The content is as wide as its tiles; with centerShortList it is at least as wide as the
+	/// visible area (the parent of scrollContent), which leaves room to centre them.
+	/// </summary>
+	private float GetContentWidth(float _tilesWidth)
+	{
+		if (!centerShortList)
+		{
+			return _tilesWidth;
+		}
+		RectTransform viewport = (RectTransform)scrollContent.parent;
+		return Mathf.Max(_tilesWidth, viewport.rect.width);
 	}
 }
